The print-record window reads row selection straight from the check boxes in the record grid, and it assumes every row can be read. If a row's check box is missing or not yet generated, or its state is indeterminate, or the row is not a print record, check-all, row checking and reprint can throw. Such rows should count as unchecked instead. Reprint availability also goes stale after check-all and after a reload. Rows without a task id are sent to reprint as they are. These cases should never crash the window or send unusable ids to the server.

Today the view model keeps no selection of its own. CheckAllRecord, AddSelectedPrintRecords and, through AddSelectedPrintRecords, ChkRecordCommand and ReprintOrder all find "RecordGrid" in the window and walk its Items. For each item they take the first column's cell content and cast it to ContentPresenter. They look up "cbx" in its ContentTemplate and hard-cast the result to CheckBox. Every step after the GetCellContent null check assumes success, so any surprise in the grid becomes an exception thrown from a command handler.

Several of those surprises are ordinary. The grid lookup uses `as DataGrid` and then dereferences the result without a check. An element named "RecordGrid" that is not a DataGrid therefore gives a NullReferenceException, and the existing null check only covers the name not existing at all. `dataGrid.Columns[0]` throws when the grid has no columns yet. The cell may not be a ContentPresenter, or its ContentTemplate may be null. The template may hold nothing called "cbx", which makes `checkBox.IsEnabled` fail on null, or it may hold something that is not a CheckBox, which makes the cast fail. FrameworkTemplate.FindName also probably throws InvalidOperationException when the template has not been applied to that presenter yet.

Two more cases belong to selection itself. AddSelectedPrintRecords reads `checkBox.IsChecked.Value`, and for a check box left in the indeterminate state IsChecked is null, so `.Value` throws. It also casts each item with `(PrintRecordEntity)info`. A DataGrid that allows adding rows puts a placeholder item in Items, and that cast would throw for it. Here is a concrete case under the present lines. One row's check box is indeterminate, and any row check box fires ChkRecordCommand. The handler dies in AddSelectedPrintRecords and ReprintEnabled is never updated. Under the new lines the indeterminate box counts as unchecked, the loop continues, and ReprintEnabled reflects the other rows.

I want one place that answers the question "which check box belongs to this row, if any". Both walkers then share the same tolerance. So I am adding a private helper that takes the grid and a row item. It returns the "cbx" CheckBox or null. It returns null when the grid has no columns, the cell is not generated, the cell is not a ContentPresenter with a template, FindName throws InvalidOperationException, or the found element is not a CheckBox. It uses `as CheckBox` instead of a cast. I still pass the cell itself to FindName, as the current code does, so the lookup behaves the same whenever it worked before.

I considered wrapping each loop in a try/catch instead. That would hide everything, including genuine bugs, and one bad row would drop the whole selection rather than just that row. Skipping a single unreadable row and keeping the others is the behaviour a user expects. It also keeps the name-and-template dependency described in the class header, only without the crash.

Both walkers now fetch the grid with `mainWin.FindName("RecordGrid") as DataGrid` and return when the result is null. That folds the missing-name case and the wrong-type case into the same early return that already exists for a missing name. In AddSelectedPrintRecords each item goes through `as PrintRecordEntity`, non-records are skipped, and a row counts as selected only when `IsChecked == true`. The record added is still the grid item itself, so the list still holds the same entities as LstPrintRecords. CheckAllRecord skips items that are not PrintRecordEntity and rows with no readable check box. It still only counts and sets enabled check boxes, and it still clears IsHeaderChecked when none were enabled.

There is a second staleness problem around ReprintEnabled. Only ChkRecordCommand recomputes it. CheckAllRecord sets IsChecked in code, and a row check box's command is probably bound to user clicks rather than to the Checked event, so a programmatic change most likely does not fire it. Take a page with three enabled rows. Checking the header marks all three, but ReprintEnabled stays false if it was false before. Under the new lines CheckAllRecord ends by recomputing it, so the same case leaves it true. Unchecking the header sets it back to false.

To avoid duplicating that recompute, I am moving the body of ChkRecordCommand into a small private method and calling it from both places. Its result matches the old body exactly: true when at least one checked record is found, false otherwise. The old null test on the freshly created list could never be true, so nothing is lost by dropping it.

The reload has the same gap the other way round. LoadPrintRecord assigns a new list of new PrintRecordEntity objects, so the grid regenerates its rows and any earlier check marks probably disappear with them. The method already clears IsHeaderChecked for exactly that reason. ReprintEnabled, however, keeps whatever it was, so after a reprint reloads the list it can still say true while nothing is checked. I am setting it to false at the same point where IsHeaderChecked is cleared. That point is only reached after a successful load. The two early-return paths leave the old rows in place, so the old selection stays meaningful there and ReprintEnabled is left alone, as it is today.

ReprintOrder turns the checked records into `lstTaskIds` with a plain Select of Id. Id comes straight from the server's `id` field. A row with a null or blank id would be sent as such to either the host socket path or RetryExtendPrint. I am filtering those out with `string.IsNullOrWhiteSpace`. For example, take two checked rows with ids null and "T1". The present lines send [null, "T1"]; the new lines send ["T1"]. If every checked row lacks an id, the list is empty and the existing "please check the documents to reprint" prompt appears, which is the right outcome since nothing reprintable was chosen. The comment there changes to say "nothing usable is checked".

Nothing a caller passes changes. The constructor signature, every public property and every command keep their names. The only visible differences are these. Certain grid states no longer throw. ReprintEnabled turns true after check-all when rows become checked. ReprintEnabled is false after each successful load. Blank ids are not sent. I also need to fix comments that would turn false. The reprintEnabled field says it is set by ChkRecordCommand. The doc comment on AddSelectedPrintRecords describes a cast and a name-only check. The class header should mention that unreadable rows count as unchecked. The comment on the grid lookup in CheckAllRecord should say "no DataGrid named" rather than "no element named".

The Where call needs System.Linq, which is already imported. InvalidOperationException comes from System. CheckBox, ContentPresenter, FrameworkElement and DataGrid are already used from the imported WPF namespaces, so no new import is needed.

A test should pin down several things, ideally with a real DataGrid in a test window. A row whose template has no "cbx" is neither selected nor toggled by check-all. An indeterminate check box counts as unchecked without throwing. A grid with no columns yields an empty selection. Check-all with enabled rows flips ReprintEnabled to true, and a successful reload flips it back to false. Reprinting a selection whose ids are all blank shows the prompt and calls neither the host send nor RetryExtendPrint.

@@ -6,7 +6,9 @@
  * LoadPrintRecord queries the host or extension list API and rebuilds LstPrintRecords from the
  * response. The check-all, selection and reprint logic does not keep selection in the view model.
  * It reads the check boxes straight from the "RecordGrid" DataGrid in the window, so those methods
- * depend on that control's name and on its first column's "cbx" template element.
+ * depend on that control's name and on its first column's "cbx" template element. A row whose item
+ * is not a print record, or whose "cbx" check box cannot be found, counts as unchecked and is left
+ * alone by check-all.
  */
 using GalaSoft.MvvmLight.Command;
 using MIVOVEX.BLL;
@@ -232,7 +234,8 @@
         public RelayCommand ReprintCommand { set; get; }
 
         /// <summary>
-        /// Set by ChkRecordCommand to true when at least one row check box is checked.
+        /// Recomputed by ChkRecordCommand and after check-all to be true when at least one row
+        /// check box is checked; each successful load resets it to false.
         /// </summary>
         private bool reprintEnabled = false;
         /// <summary>
@@ -433,13 +436,7 @@
             // fires the command.
             ChkRecordCommand = new RelayCommand(() =>
                 {
-                    List<PrintRecordEntity> lstSelectedPrintRecords = new List<PrintRecordEntity>();
-                    AddSelectedPrintRecords(lstSelectedPrintRecords);
-                    // ReprintEnabled ends up true only when at least one checked row was found.
-                    if (lstSelectedPrintRecords == null || lstSelectedPrintRecords.Count < 1)
-                        ReprintEnabled = false;
-                    else
-                        ReprintEnabled = true;
+                    UpdateReprintEnabled();
                 });
         }
 
@@ -451,39 +448,33 @@
             // Counts enabled row check boxes, so the header can be unchecked when nothing was
             // selectable.
             int enableRecord = 0;
-            // Returns without changes when the window has no element named "RecordGrid".
-            object dataGridObj = mainWin.FindName("RecordGrid");
-            if (dataGridObj == null)
+            // Returns without changes when the window has no DataGrid named "RecordGrid".
+            DataGrid dataGrid = mainWin.FindName("RecordGrid") as DataGrid;
+            if (dataGrid == null)
                 return;
-            DataGrid dataGrid = dataGridObj as DataGrid;
             CheckBox checkBox = null;
-            object objTemplate = null;
-
-            ContentPresenter cellContent = null;
-            FrameworkElement cell = null;
-            ItemCollection rows = dataGrid.Items;
-            foreach (var info in rows)
-            {
-                // Only the first column is read; a row with no generated cell content is skipped.
-                cell = dataGrid.Columns[0].GetCellContent(info);
-                if (cell != null)
-                {
-                    cellContent = cell as ContentPresenter;
-                    // Finds the "cbx" element inside the cell's data template and casts it to
-                    // CheckBox.
-                    objTemplate = cellContent.ContentTemplate.FindName("cbx", cell);
-                    checkBox = (CheckBox)objTemplate;
-                    //只有已完成的打印记录才可多选
-                    if (checkBox.IsEnabled)
-                    {
-                        enableRecord += 1;
-                        checkBox.IsChecked = IsHeaderChecked;
-                    }
+            foreach (var info in dataGrid.Items)
+            {
+                // Placeholder rows and anything else that is not a print record are left alone.
+                if (!(info is PrintRecordEntity))
+                    continue;
+                // A row whose first-column "cbx" check box cannot be found is skipped.
+                checkBox = GetRowCheckBox(dataGrid, info);
+                if (checkBox == null)
+                    continue;
+                //只有已完成的打印记录才可多选
+                if (checkBox.IsEnabled)
+                {
+                    enableRecord += 1;
+                    checkBox.IsChecked = IsHeaderChecked;
                 }
             }
             // With no enabled row check box on the page, the header check box is cleared.
             if (enableRecord <= 0)
                 IsHeaderChecked = false;
+            // Setting IsChecked in code does not go through ChkRecordCommand, so reprint
+            // availability is recomputed here.
+            UpdateReprintEnabled();
         }
 
         /// <summary>
@@ -494,8 +485,12 @@
             // Selection comes from the grid's checked rows, not from SelectedRecord.
             List<PrintRecordEntity> lstPrintRecords = new List<PrintRecordEntity>();
             AddSelectedPrintRecords(lstPrintRecords);
-            List<string> lstTaskIds = lstPrintRecords.Select(m => m.Id).ToList();
-            // Nothing is checked, so a prompt is shown and nothing is sent.
+            // A checked row without a task id cannot be reprinted, so it is not sent.
+            List<string> lstTaskIds = lstPrintRecords
+                .Where(m => !string.IsNullOrWhiteSpace(m.Id))
+                .Select(m => m.Id)
+                .ToList();
+            // Nothing usable is checked, so a prompt is shown and nothing is sent.
             if (lstTaskIds.Count == 0)
             {
                 TipWinHelper.ConfirmWin("提示", "请勾选需要重新打印的单据！", true, null);
@@ -549,38 +544,70 @@
             }
         }
         /// <summary>
-        /// Adds every row whose first-column "cbx" check box is checked to the supplied list,
-        /// casting each grid item to PrintRecordEntity. If the window has no element named
+        /// Adds every print record row whose first-column "cbx" check box is checked to the
+        /// supplied list. Items that are not PrintRecordEntity, rows whose check box cannot be
+        /// found and indeterminate check boxes are skipped. If the window has no DataGrid named
         /// "RecordGrid", the list is left unchanged.
         /// </summary>
         private void AddSelectedPrintRecords(List<PrintRecordEntity> lstSelectedPrintRecords)
         {
-            object dataGridObj = mainWin.FindName("RecordGrid");
-            if (dataGridObj == null)
+            DataGrid dataGrid = mainWin.FindName("RecordGrid") as DataGrid;
+            if (dataGrid == null)
                 return;
-            DataGrid dataGrid = dataGridObj as DataGrid;
             CheckBox checkBox = null;
+            PrintRecordEntity record = null;
+            foreach (var info in dataGrid.Items)
+            {
+                record = info as PrintRecordEntity;
+                if (record == null)
+                    continue;
+                checkBox = GetRowCheckBox(dataGrid, record);
+                // An unreadable or indeterminate check box counts as unchecked.
+                if (checkBox != null && checkBox.IsChecked == true)
+                {
+                    // The grid item itself is added, so the list holds the same entities as
+                    // LstPrintRecords.
+                    lstSelectedPrintRecords.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the "cbx" check box in the first column of the given row, or null when the
+        /// grid has no columns, the row's cell has not been generated, the cell is not a
+        /// ContentPresenter with a template, or the template holds no CheckBox named "cbx".
+        /// </summary>
+        private CheckBox GetRowCheckBox(DataGrid dataGrid, object rowItem)
+        {
+            if (dataGrid == null || rowItem == null || dataGrid.Columns.Count < 1)
+                return null;
+            FrameworkElement cell = dataGrid.Columns[0].GetCellContent(rowItem);
+            if (cell == null)
+                return null;
+            ContentPresenter cellContent = cell as ContentPresenter;
+            if (cellContent == null || cellContent.ContentTemplate == null)
+                return null;
             object objTemplate = null;
-
-            ContentPresenter cellContent = null;
-            FrameworkElement cell = null;
-            ItemCollection rows = dataGrid.Items;
-            foreach (var info in rows)
-            {
-                cell = dataGrid.Columns[0].GetCellContent(info);
-                if (cell != null)
-                {
-                    cellContent = cell as ContentPresenter;
-                    objTemplate = cellContent.ContentTemplate.FindName("cbx", cell);
-                    checkBox = (CheckBox)objTemplate;
-                    if (checkBox.IsChecked.Value)
-                    {
-                        // The grid item itself is added, so the list holds the same entities as
-                        // LstPrintRecords.
-                        lstSelectedPrintRecords.Add((PrintRecordEntity)info);
-                    }
-                }
-            }
+            try
+            {
+                objTemplate = cellContent.ContentTemplate.FindName("cbx", cell);
+            }
+            catch (InvalidOperationException)
+            {
+                // The template has not been applied to this cell yet.
+                return null;
+            }
+            return objTemplate as CheckBox;
+        }
+
+        /// <summary>
+        /// Sets ReprintEnabled to true only when at least one checked print record row is found.
+        /// </summary>
+        private void UpdateReprintEnabled()
+        {
+            List<PrintRecordEntity> lstSelectedPrintRecords = new List<PrintRecordEntity>();
+            AddSelectedPrintRecords(lstSelectedPrintRecords);
+            ReprintEnabled = lstSelectedPrintRecords.Count > 0;
         }
         /// <summary>
         /// 根据发起人搜索打印任务记录
@@ -693,6 +720,9 @@
             // The new rows replace the page that the header check box applied to, so it is
             // cleared.
             IsHeaderChecked = false;
+            // The rows behind any checked boxes are replaced as well, so reprinting waits for a
+            // new selection.
+            ReprintEnabled = false;
         }
     }
 }
